The boss meteorite's flight cannot be stopped from outside. Each frame starts a new coroutine, so no single handle can end it. The only things that end it are Health reaching zero or the parent crossing y = 0. When the nuclear button hides the boss and starts the boss narrative, the invisible meteorite keeps flying. When it reaches the ground it still explodes, unregisters itself a second time and deals Goopalo's full armor plus health as damage. The flight should have one clear lifecycle. Being killed, being nuked, or exploding should each end it at once, and Goopalo should be hit at most once.

Today the flight works like this. InitializeControl places the parent, aims it with GenerateAngle and then calls StartCoroutine(StartMove()). Each StartMove step checks `(Health <= 0) || CheckExploudePoint()`. It then waits out a freeze, translates UnitParent along its own -right and yields one frame. Finally it calls StartCoroutine(StartMove()) again. So each frame of flight is a separate coroutine. Nothing keeps a reference to the current one, and the only ways the chain ends are the two conditions at the top of a step.

NuclearDestroy hides EnemyStateLife and the health bar, disables the collider, removes the unit from the created-units collection and starts the boss narrative. Its own comment says it does not change Health and destroys nothing. Health therefore stays above zero, and the next StartMove step sees nothing that tells it to stop. The parent keeps translating every frame. Once its world y goes below 0, CheckExploudePoint plays the explosion and calls RemoveFromCreatedUnitsCollection a second time. It also sets lastChanceUseCount to 999 and calls GoopGetDamage with GoopaloCurrentArmor plus GoopaloCurrentHealth. A boss the player has already nuked can still kill Goopalo after the narrative has begun.

Freezing makes this worse. If the nuke lands while the boss is frozen, the step sitting in `WaitWhile(() => isFreez)` resumes after the thaw. It moves once without re-checking anything, then relaunches, and the next check still sees Health above zero. Even the existing checks are skipped for one move after every freeze.

Take a boss nuked with its parent at y = 4. Under the present lines the parent keeps descending until y < 0, then the explosion fires and Goopalo takes armor plus health in damage. Under the new lines the nuke records the flight as nuked and stops the one running loop. The parent stays where it is, CheckExploudePoint never runs again, and GoopGetDamage is not called from here.

The root cause is structural: there is no flight state and no handle. I want one coroutine that loops for the whole flight, a stored Coroutine reference so it can be stopped, and a small private enum recording why the flight is running or why it ended. The states are NotStarted, Flying, Killed, Nuked and Exploded. Only a Flying meteorite may move or explode. StartFlight moves NotStarted to Flying and starts the loop, and does nothing when called a second time. StopFlight moves Flying to the given reason and stops the loop. It is a no-op in any other state, so the first reason wins.

I considered two other fixes. The first is to set Health to zero inside NuclearDestroy. The existing Health check would then end the chain, but NuclearDestroy promises not to touch Health. A zero Health also means "dead" to every trigger, click and swipe handler, and probably to base-class logic that counts kills or runs the death sequence. Health would be standing in for a different meaning. The second is StopAllCoroutines. It would reach the chain, but it would also stop whatever coroutines the base class runs on this behaviour, such as freeze or death handling. Neither is as precise as a dedicated state plus a handle.

The loop keeps the order of the old step. It first leaves if the state is no longer Flying. If Health is zero or less, it records Killed and leaves. If CheckExploudePoint reports the crossing, it leaves. While isFreez is set it waits, then uses continue so that every condition is checked again before the next move. After a freeze, continue does not yield, so the first move after a thaw still happens in the same frame as before. Only the checks are added. The move itself is unchanged: world-space translation along -UnitParent.transform.right times moveSpeed and Time.deltaTime, then yield return null.

When the loop ends by itself, it records Killed or leaves the state that CheckExploudePoint set. It sets Killed directly instead of calling StopFlight, so the coroutine never calls StopCoroutine on itself. At the end it clears the stored handle. When StopFlight ends it from outside, StopFlight clears the handle itself.

CheckExploudePoint also gets a guard. If the state is not Flying it returns false at once. Inside the below-zero branch, the first thing it does is set Exploded, before ExploudeAnim and the damage. If GoopGetDamage leads to anything that calls back into this unit, such as a nuke fired in the same frame, StopFlight will already see a non-Flying state and do nothing. The rest of that branch stays exactly as it is, so the explosion, unregistering, lastChanceUseCount and the damage amount are unchanged for a meteorite that really does land.

NuclearDestroy calls StopFlight(Nuked) first, and everything after that is unchanged. If the meteorite has already exploded, StopFlight does nothing and the narrative still starts as it does today, so the nuclear button keeps its present behaviour in that window. Its comment gains a sentence about stopping the flight, because a reader would otherwise still expect the hidden meteorite to move.

The lethal branches of UnitClicked and UnitSwiped call StopFlight(Killed) right after HealsBar.HideHeals(). Functionally this changes little, because the loop's own Health check would end the flight on its next step. It makes the reason explicit, though, and it stops the loop before base.UnitClicked, start_death_sequence or PushDown start moving the body. Kills from other paths, probably UnitHitedBy lowering Health through the triggers, are still caught by the loop's Health check one frame later.

Take a boss with Health 1 that is clicked. Health drops to 0, the bar hides, the state becomes Killed and the loop stops. Under the present lines the chain's next step sees Health <= 0 and breaks, so the visible result is the same: no further movement and no explosion. For a boss flying with Health 5 whose parent crosses y = -0.1, both versions explode once and call GoopGetDamage once. The new version also records Exploded, so no later nuke can stop a flight that no longer exists.

Some edge cases. StartCoroutine runs the loop synchronously up to its first yield. If the parent somehow spawned below zero, the loop would explode and clear the handle before StartFlight stores the returned Coroutine, leaving a stale handle behind. That handle is only used inside StopFlight, which ignores non-Flying states, so it is harmless. Destroying the GameObject still stops the loop as Unity stops any coroutine. OnDestraction and OnDestroy need no change, because the unsubscribe in OnDestroy already keeps a destroyed boss from being nuked. The file header says StartMove relaunches itself each frame, which becomes false, so I reword it to describe the single loop and the three ways it ends.

A test should pin these down. First, nuking a flying boss and then moving time forward never calls GoopGetDamage and leaves the parent's position fixed. Second, nuking while frozen and then thawing produces no further movement. Third, an unhindered boss explodes exactly once when y goes below zero and unregisters once. Fourth, a nuke after the explosion still starts the narrative. Fifth, killing the boss by click or swipe stops movement in that same frame.

@@ -3,8 +3,9 @@
  * straight until taps and swipes bring its health to zero or its parent drops below y = 0. At that
  * point it explodes and passes Goopalo's combined armor and health to GoopGetDamage.
  * InitializeControl reads the stats, fills the health bar, subscribes to the nuclear button,
- * places the parent and its attached effects, and then starts StartMove. StartMove relaunches
- * itself each frame and checks the explosion height. Health gates every trigger, click and swipe
+ * places the parent and its attached effects, and then starts the flight. StartMove is a single
+ * loop that runs once per frame and checks the explosion height; dying, the nuclear button and
+ * the explosion each end it for good. Health gates every trigger, click and swipe
  * handler, and UnitParent is the object that is moved and destroyed.
  */
 using System.Collections;
@@ -30,6 +31,20 @@
 	[SerializeField]
 	private HealsBar _healsBar;
 
+	// Why the flight loop is running or why it ended. Only a Flying meteorite may move or explode
+	// on Goopalo.
+	private enum FlightState
+	{
+		NotStarted,
+		Flying,
+		Killed,
+		Nuked,
+		Exploded
+	}
+
+	private FlightState _flightState = FlightState.NotStarted;
+	private Coroutine _flightRoutine;
+
 
 	public HealsBar HealsBar
 	{
@@ -141,7 +156,7 @@
 		add_dead_anim.transform.localEulerAngles = position;
 		healsBarTransform.localEulerAngles = position;
 
-		StartCoroutine(StartMove());
+		StartFlight();
 	}
 
 	/// <summary>
@@ -164,36 +179,89 @@
 	}
 
 	/// <summary>
-	/// Each step moves once and then starts a fresh coroutine for the next frame. The chain ends
-	/// when Health reaches zero or CheckExploudePoint fires. While frozen, the step waits before
-	/// moving.
+	/// Starts the single flight loop. Calling it again once the flight has started or ended does
+	/// nothing, so the loop is never doubled.
+	/// </summary>
+	void StartFlight()
+	{
+		if (_flightState != FlightState.NotStarted)
+		{
+			return;
+		}
+		_flightState = FlightState.Flying;
+		_flightRoutine = StartCoroutine(StartMove());
+	}
+
+	/// <summary>
+	/// Ends the flight for the given reason and stops the loop at once. Only the first call while
+	/// flying counts; later calls keep the first reason.
+	/// </summary>
+	void StopFlight(FlightState reason)
+	{
+		if (_flightState != FlightState.Flying)
+		{
+			return;
+		}
+		_flightState = reason;
+		if (_flightRoutine != null)
+		{
+			StopCoroutine(_flightRoutine);
+			_flightRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// One loop drives the whole flight, one step per frame. Each step checks that the meteorite
+	/// still flies, is alive and has not reached the explosion height. While frozen it waits and
+	/// then checks again before moving, so nothing that ends the flight during a freeze is missed.
 	/// </summary>
 	IEnumerator StartMove()
 	{
-		if ((Health <= 0) || CheckExploudePoint())
-			yield break;
-		if (isFreez)
-		{
-			yield return new WaitWhile(() => isFreez);
-		}
-		// Moves in world space along the parent's own -right, which GenerateAngle aimed at the
-		// target.
-		Vector3 direction = -UnitParent.transform.right;
-		UnitParent.transform.Translate(direction.normalized * moveSpeed * Time.deltaTime, Space.World);
-		yield return null;
-		StartCoroutine(StartMove());
-	}
-
-
-	/// <summary>
-	/// Returns true once the parent's world y falls below zero. Before that, it plays the
-	/// explosion, hides the unit, disables its collider, unregisters it and damages Goopalo by its
-	/// full armor plus health.
+		while (true)
+		{
+			if (_flightState != FlightState.Flying)
+			{
+				break;
+			}
+			if (Health <= 0)
+			{
+				_flightState = FlightState.Killed;
+				break;
+			}
+			if (CheckExploudePoint())
+			{
+				break;
+			}
+			if (isFreez)
+			{
+				yield return new WaitWhile(() => isFreez);
+				continue;
+			}
+			// Moves in world space along the parent's own -right, which GenerateAngle aimed at
+			// the target.
+			Vector3 direction = -UnitParent.transform.right;
+			UnitParent.transform.Translate(direction.normalized * moveSpeed * Time.deltaTime, Space.World);
+			yield return null;
+		}
+		_flightRoutine = null;
+	}
+
+
+	/// <summary>
+	/// Returns true once a flying meteorite's parent world y falls below zero. Before that, it
+	/// marks the flight as exploded, plays the explosion, hides the unit, disables its collider,
+	/// unregisters it and damages Goopalo by its full armor plus health. A meteorite that no longer
+	/// flies never explodes, so Goopalo is damaged at most once.
 	/// </summary>
 	bool CheckExploudePoint()
 	{
+		if (_flightState != FlightState.Flying)
+		{
+			return false;
+		}
 		if (UnitParent.transform.position.y < 0.0f)
-		{		
+		{
+			_flightState = FlightState.Exploded;
 			ExploudeAnim();
 			EnemyStateLife.gameObject.SetActive(false);
 			HealsBar.gameObject.SetActive(false);
@@ -257,10 +325,12 @@
 
 	/// <summary>
 	/// Hides the unit and stops it registering, then hands over to the boss narrative. It does not
-	/// change Health and does not destroy any object.
+	/// change Health and does not destroy any object. It ends a running flight first, so the hidden
+	/// meteorite stops moving and never explodes on Goopalo.
 	/// </summary>
 	public void NuclearDestroy()
 	{
+		StopFlight(FlightState.Nuked);
 		EnemyStateLife.gameObject.SetActive(false);
 		HealsBar.gameObject.SetActive(false);
 		GetComponent<Collider2D>().enabled = false;
@@ -320,6 +390,7 @@
 			return;
 		}
 		HealsBar.HideHeals();
+		StopFlight(FlightState.Killed);
 		base.UnitClicked();
 		PushDown(ClickForceMultiplier);
 	}
@@ -347,6 +418,7 @@
 			return;
 		}
 		HealsBar.HideHeals();
+		StopFlight(FlightState.Killed);
 		GameController.Killed++;
 		if (isSecondary)
 		{
